The converter that lists an object's ancestors can only give the whole chain. A breadcrumb or path display that has no use for the common root, or has room only for the closest few levels, must filter the result elsewhere.

The converter parameter should accept two more options, read case-insensitively like the present ones. "skipRoot" leaves out the topmost ancestor. "levels=N" keeps at most the N nearest ancestors. The starting object added by "includeMe" is neither counted nor dropped. Both must work in either order, a malformed level count should be ignored, and existing parameters and Enumerate calls must behave as now.

The converter reads two switches from its parameter, includeMe and bottomUp, and passes only the first to Enumerate. The second decides whether the result goes through reverse. Nothing in that path can make the list shorter: Enumerate follows Parent until it meets a null or an object that is not an IChildBase, and everything it meets is yielded. A binding that wants a shorter path therefore has no way to ask for one, because any token other than the two known ones simply matches nothing.

Two restrictions are worth having, and they answer different needs. Leaving out the root suits trees where every path begins with the same object, which adds nothing to a breadcrumb. Limiting the number of levels suits narrow displays, where the closest ancestors matter most. Neither can stand in for the other, since a fixed limit cannot express "all but the root" when depths vary. So I want both, and they should combine.

Where the restriction is applied matters. If I trimmed the finished list in Convert, I would have to know whether it had already been reversed, and "the first N" would mean the nearest objects in one order and the farthest in the other. The walk itself always goes nearest first, so that is the right place to decide. Once the walk has chosen its objects, reversing them only changes how they are arranged. It also means a limited walk stops climbing as soon as it has enough, instead of visiting the whole chain and throwing most of it away.

The present walk is recursive: for each ancestor it opens another Enumerate over the parent and passes every item back up through a foreach. Threading a remaining count through that recursion would work, but each level would carry the extra arguments and every deep item would still travel through all the enumerators above it. A loop holding the current ancestor and a level counter says the same thing more directly, so I prefer to rewrite the body that way.

Enumerate is public and takes a child and a flag, so other code may well call it directly. I keep that signature and let it delegate to an overload that also takes the root switch and the limit, passing false and int.MaxValue. The overload is still an iterator, so the chain stays lazy for direct callers. It also yields the starting object before touching its Parent, as the present body does.

The root needs a precise meaning. The walk ends in two ways today: at an object whose Parent is null, or at a parent that is not an IChildBase, which is yielded and then ends the walk. Both are the topmost object as far as this converter can tell, so a small isRoot helper treats them alike. An as cast followed by a null-conditional read of Parent covers both, because a failed cast gives null just as a missing parent does. The loop consults it only when skipRoot is set, so the ordinary walk makes no extra look ahead.

Take C whose parent is B, whose parent is A, whose parent is null. With the parameter "includeMe|skipRoot", the present code recognises only includeMe, walks C, B, A and reverses that to A, B, C. With the new lines, C is yielded first, B is not the root and follows, and A is recognised as the root, so the walk stops before yielding it. After the reversal the result is B, C.

Now give A a parent R with no parent of its own, and pass "levels=2". Today the token matches neither switch and the result is R, A, B. Under the new rules B is yielded at level 0 and A at level 1, then the counter reaches 2 and the loop ends, which gives A, B root first. Adding bottomUp gives B, A: the same two objects, arranged the other way. With "levels=2|skipRoot" the answer is still A, B, because the limit has already stopped short of R and there is no root left to drop. I do not want skipRoot to remove whichever object happens to come last.

The starting object deserves its own rule. If it has no parent, it is itself the top of its tree, and includeMe together with skipRoot could be read as giving nothing. I think an explicit request for the starting object should win, so skipRoot concerns ancestors only. The same goes for the limit: "includeMe|levels=0" yields just the starting object, and "levels=0" alone yields an empty sequence. Both follow naturally from yielding the child before the loop begins.

Parsing the count should fit the lenient style already there, where unknown tokens are passed over without complaint. I match the "levels=" prefix with an ordinal, case-insensitive comparison and parse the remainder with NumberStyles.None and the invariant culture, which accepts plain digits only. So "levels=-1", "levels=abc", "levels= 2" and a number too large for an int are all ignored and leave the walk unlimited. Throwing from a converter over a typo in markup would be harsher than what the other options do. If several level tokens appear, the first usable one counts. Tokens remain untrimmed, so the documented behaviour of "includeMe | bottomUp" does not change.

The descriptive comments have to keep pace, since the option string can only be learned from them. The opening comment should name the two new options and say that the limit counts from the nearest ancestor, and the comment on parseParameter should show how a bad count is treated. The existing description of Enumerate stays true for the two-argument form, and the new overload gets its own explaining the starting object and the limit.

Tests should first pin the old behaviour: null, "includeMe", "bottomUp" and both together on a three-object chain, plus a chain ending in a parent that is not an IChildBase. Then they should cover skipRoot in both orders and on both kinds of chain end, a limit below, equal to and above the depth, a limit of zero with and without includeMe, and a starting object with no parent. A few malformed counts should give the full chain. One more useful check is that a limited bottomUp walk never reads Parent on objects beyond the limit, because that is the practical gain of restricting the walk itself.

@@ -2,7 +2,9 @@
  * Lists the ancestors of an IChildBase by following Parent links. The converter parameter is a
  * '|'-separated option string read case-insensitively. "includeMe" adds the starting object, and
  * "bottomUp" keeps the nearest-first order; without it the sequence is reversed so the root comes
- * first. Enumerate produces the chain lazily and reverse materializes it.
+ * first. "skipRoot" leaves out the topmost ancestor, and "levels=N" keeps at most the N ancestors
+ * nearest to the starting object, whichever order is asked for. Neither option affects the
+ * starting object itself. Enumerate produces the chain lazily and reverse materializes it.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,10 @@
             if(!(value is IChildBase child))
                 return Enumerable.Empty<object>();
 
-            parseParameter(parameter, out bool includeMe, out bool bottomUp);
-            var enumerated = Enumerate(child, includeMe);
+            parseParameter(parameter, out bool includeMe, out bool bottomUp, out bool skipRoot, out int levels);
+            // The chain is restricted while it is still nearest first, so the requested order never
+            // changes which objects are listed.
+            var enumerated = Enumerate(child, includeMe, skipRoot, levels);
             if (!bottomUp)
                 enumerated = reverse(enumerated);
 
@@ -52,13 +56,26 @@
         }
 
         /// <summary>
+        /// True for the object a walk ends on: one without a parent, or one that is not an
+        /// IChildBase and so has no Parent to follow.
+        /// </summary>
+        static bool isRoot(object ancestor)
+        {
+            return (ancestor as IChildBase)?.Parent == null;
+        }
+
+        /// <summary>
         /// Example: "IncludeMe|BottomUp" sets both flags, while null or "other" sets neither.
         /// Tokens are not trimmed, so "includeMe | bottomUp" sets neither.
+        /// "skipRoot|levels=2" sets skipRoot and a limit of 2. Without a usable "levels=N" token
+        /// the limit is int.MaxValue, which means the whole chain.
         /// </summary>
-        void parseParameter(object parameter, out bool includeMe, out bool bottomUp)
+        void parseParameter(object parameter, out bool includeMe, out bool bottomUp, out bool skipRoot, out int levels)
         {
             includeMe = false;
             bottomUp = false;
+            skipRoot = false;
+            levels = int.MaxValue;
             var param = parameter?.ToString();
             if (param == null)
                 return;
@@ -66,6 +83,25 @@
             var split = param.Split('|');
             includeMe = split.Any(x => x.Equals(nameof(includeMe), StringComparison.OrdinalIgnoreCase));
             bottomUp = split.Any(x => x.Equals(nameof(bottomUp), StringComparison.OrdinalIgnoreCase));
+            skipRoot = split.Any(x => x.Equals(nameof(skipRoot), StringComparison.OrdinalIgnoreCase));
+            levels = parseLevels(split);
+        }
+
+        /// <summary>
+        /// Returns N of the first well-formed "levels=N" token. N is plain digits, so "levels=-1"
+        /// and "levels=abc" are ignored like any unknown token.
+        /// </summary>
+        static int parseLevels(IEnumerable<string> options)
+        {
+            const string prefix = "levels=";
+            foreach(var option in options)
+            {
+                if (!option.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (int.TryParse(option.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int levels))
+                    return levels;
+            }
+            return int.MaxValue;
         }
 
         /// <summary>
@@ -75,18 +111,27 @@
         /// </summary>
         public IEnumerable Enumerate(IChildBase child, bool includeMe)
         {
+            return Enumerate(child, includeMe, false, int.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, but yields at most maxLevels ancestors and, with skipRoot, stops before the
+        /// topmost one. The starting object is not counted and is never dropped as the root, so
+        /// Enumerate(C, true, true, 0) yields just C.
+        /// </summary>
+        public IEnumerable Enumerate(IChildBase child, bool includeMe, bool skipRoot, int maxLevels)
+        {
             if (includeMe)
                 yield return child;
-            if (child.Parent == null)
-                yield break;
 
-            yield return child.Parent;
+            object ancestor = child.Parent;
+            for (var level = 0; ancestor != null && level < maxLevels; level++)
+            {
+                if (skipRoot && isRoot(ancestor))
+                    yield break;
 
-            if (!(child.Parent is IChildBase parent))
-                yield break;
-            foreach(var x in Enumerate(parent, false))
-            {
-                yield return x;
+                yield return ancestor;
+                ancestor = (ancestor as IChildBase)?.Parent;
             }
         }
 
